The settings model exposes the archive password reminder and the archive protection feature flag only as separate values, so a view must combine them itself to avoid showing a reminder for a disabled feature. Give views one bindable answer that stays current when either setting changes.

Today `RemindToUseArchivePassword` and `ArchiveProtectionFeatureFlagEnabled` are independent. Each setter raises a notification only under its own name, and nothing ties the two together. A view bound to the reminder alone gets true even when the feature flag is false, so it would offer a reminder about something that is switched off. Getting it right means a multi-binding or converter in every view that shows the reminder.

I want the rule to live beside the two fields it depends on, as a read-only property, `ShowArchivePasswordReminder`, which is true only when both are true. Forcing the reminder to false inside its setter whenever the flag is off would be worse. The program copies the reminder from the user configuration before it copies the flag, so a stored true would be lost on the way in. Keeping both settings as they are and computing the result avoids any dependence on order.

A computed property has no setter, so bindings refresh only if the two source setters announce it. I raise the extra notification only when the result really moves, which fits the model's habit of notifying on real changes. Changing the reminder matters only while the flag is on, and changing the flag matters only while the reminder is on. Both announcements sit inside the existing `IsLoading` check, so loading stays silent. The header comment describes the notifications, so it has to mention the combined value too.

Take the reminder set to true and then the flag set to true, starting from false and outside loading. Now that gives one notification for each setting. With the change, the first assignment still gives one, and the second also announces the combined value, which reads true. Switching the flag off again announces it once more, reading false. Tests should pin both assignment orders, the silent case during loading, and that changing the reminder with the flag off announces only the reminder. It remains to be checked that no listener treats every notification as a user edit.

@@ -2,7 +2,8 @@
  * Holds three on/off settings for the UI. Each setter stores the new value only when it differs
  * from the current one. It then raises a property-change notification carrying the property's
  * name, unless the inherited IsLoading flag is set. Values assigned during loading therefore
- * change silently.
+ * change silently. ShowArchivePasswordReminder is computed from two of the settings; a setter
+ * that alters its result raises a notification for it as well, under the same IsLoading rule.
  */
 using MR = Pritatro.CommonCPS.ResourceRepository.Resources;
 
@@ -49,6 +50,11 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("RemindToUseArchivePassword");
+                        // With the feature off the reminder stays hidden whatever this value is.
+                        if (archiveProtectionFeatureFlagEnabled)
+                        {
+                            RaisePropertyChanged("ShowArchivePasswordReminder");
+                        }
                     }
                 }
             }
@@ -69,9 +75,22 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("ArchiveProtectionFeatureFlagEnabled");
+                        if (remindToUseArchivePassword)
+                        {
+                            RaisePropertyChanged("ShowArchivePasswordReminder");
+                        }
                     }
                 }
             }
         }
+
+        // True when the UI should display the archive password reminder.
+        public bool ShowArchivePasswordReminder
+        {
+            get
+            {
+                return archiveProtectionFeatureFlagEnabled && remindToUseArchivePassword;
+            }
+        }
     }
 }
